When loading or deleting an item fails part way, the caller is left badly off. A load that throws leaves its query results open. If an item's attached files cannot be removed, the caller gets a bare error although the item itself is already gone, and the file helper is never disposed. If the rollback fails too, its error hides the one that started the trouble. Please release everything on these failures, keep the first error with any rollback error noted on it, and report a failed file removal as exactly that. Successful calls should behave as they do now.

There are three failure paths here, and each leaves something wrong behind. They belong together because they come from the same habit: the code is written for the case where each step works, and the cleanup or the reporting sits on the straight path. I want each step to leave a clean state and an honest error when it throws.

The indexer is the simplest. It calls GetResults, builds a CoICItem, calls Load and then calls CloseResults as an ordinary statement. If Load throws, control leaves the getter before CloseResults runs. For an ItemID of 7 whose row Load cannot read, the present lines pass the exception on with rs still open. With the query and the load inside a try, and the close in a finally, the same exception comes out and rs is closed first.

I only close rs when it is not null. The variable starts as null and is filled through an out argument, so if GetResults itself throws there may be nothing to close, and calling CloseResults then could raise a second error that hides the first. When GetResults returns false with rs null, the close is skipped as well, and the getter still returns null. When it returns false with a real object in rs, that object is still closed.

Delete has a more interesting problem, because it has two phases. The row deletes run in a transaction, CommitTrans ends it, and only then are the attached files removed. That order is right: files should not vanish for an item whose deletion is rolled back. But it means an error in DeleteAllFiles arrives when the item can no longer be restored, and the present code lets it through looking like any other failed delete.

Take Delete(42) where the rows commit and DeleteAllFiles throws with the message "access denied". Today the caller receives just that exception and would reasonably conclude that item 42 still exists. The Dispose call on the next line is also skipped, so the CoSHDBFiles object is left undisposed. Under the new lines the caller gets an ApplicationException reading "Item 42 was deleted, but its attached files could not all be removed: access denied", with the first exception as its inner exception, and the helper is disposed.

I considered swallowing the file error, since the item is gone anyway. That would hide leftover files from everybody, so I reject it. Moving the file removal before the commit is worse, because a failing commit would then leave a live item without its files. Reporting the partial result is the choice that keeps the order and tells the truth. The wording says "not all" because I do not know how far DeleteAllFiles gets before it throws.

On the exception type, InvalidOperationException is tempting, but data access code commonly throws it for its own reasons, so it would blur the distinction I am trying to draw. ApplicationException is seldom raised by the platform itself. It is still not proof on its own, so the message carries the fact and the cause stays reachable as the inner exception. A caller that catches a particular type coming out of the file removal would now have to look there; whether any does still has to be checked.

The third path is the rollback. Today it sits in the finally block, so if a delete throws and RollbackTrans then throws as well, the second exception replaces the first. That combination is quite likely when the connection drops in the middle. Suppose a delete fails with "connection lost" and the rollback fails with "no transaction": the present code shows only "no transaction", which says nothing about why the delete stopped. With the new lines "connection lost" reaches the caller, and "no transaction" is recorded in that exception's Data under RollbackError.

To do that I turn the finally into a catch that rolls back while bInTrans is set and then uses a plain throw, so the exception keeps its type and identity. Errors raised by CheckRights or BeginTrans take the same route, and no rollback is tried if bInTrans is still false. On success the commit is expected to clear bInTrans, as the comment beside BeginTrans implies, so the old finally has nothing to do there and losing it changes nothing. That comment names the finally block, so it has to name the catch block instead.

The file removal moves out of the transaction's try and into a small private method. Inside the same try, its error would pass through a handler that is about rolling back, which no longer has any meaning at that point. The separate method also gives the helper its own finally. I use an explicit Dispose with a null check rather than a using statement, because all I can rely on here is that Dispose can be called, not that the class implements IDisposable.

After a failed file removal, the natural recovery is to call Delete with the same ID again. The row deletes would then probably match nothing, and the file removal would get another attempt, so no separate entry point is needed. The public surface stays as it is: the indexer, Create and Delete keep their signatures, and the code that holds a CoICItems and asks it for items or new ones needs no change.

Tests should pin the failure paths with stand-ins for the connection and the file helper, if the project has a way to supply them. A Load that throws must still lead to one CloseResults call. A failing delete with a failing rollback must surface the delete's error, with the rollback message in Data. A throwing DeleteAllFiles must give the ApplicationException with the ID, the right inner exception and a disposed helper, and no rollback must be tried. An ordinary Delete should still commit before it touches any file.

@@ -2,7 +2,9 @@
  * Fetches and deletes items by ItemID. The indexer checks read rights, loads one item with its
  * preferred vendor name, model and make into a new CoICItem, and returns null when the query call
  * fails. Delete checks delete rights, removes the item's child rows and then the item row inside
- * one transaction, and deletes the item's attached files after the commit.
+ * one transaction, and deletes the item's attached files after the commit. An error before the
+ * commit is rolled back and passed on as it is. An error in the file removal is passed on inside
+ * one that says the item itself is already gone.
  */
 using DG.DB;
 using DG.DB.Utils;
@@ -42,28 +44,42 @@
 							" LEFT JOIN ICMakes mak ON mak.MakeID = mod.MakeID " +
 							" WHERE ItemID = " + lItemID.ToString();
 
-				if (Connection.GetResults(szSQL, out rs))
+				try
 				{
-					item = new CoICItem();
-					item.Load(rs);	
+					if (Connection.GetResults(szSQL, out rs))
+					{
+						item = new CoICItem();
+						item.Load(rs);
+					}
 				}
-				Connection.CloseResults(rs);
+				finally
+				{
+					// The results must not stay open when Load throws. There is nothing to close
+					// when the query itself threw before it handed any results back.
+					if (rs != null) { Connection.CloseResults(rs); }
+				}
 
 				return item;
 			}
 		}
 
+		/// <summary>
+		/// Deletes the item with its child rows, and then its attached files.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">
+		/// The item and its child rows are already deleted, but removing the attached files
+		/// failed. The inner exception is the cause.
+		/// </exception>
 		public void Delete(int lItemID)
 		{
 			bool bInTrans = false;
 			string szSQL = string.Empty;
-			CoSHDBFiles CSHDBF = null;
 
 			try
 			{
 				Core.CheckRights("ICItems", Core.CO_RIGHTS_ENUM.CO_DELETE);
 				// bInTrans is passed by reference so that the begin and commit calls can update
-				// it. The finally block rolls back only while it is still set, which covers any
+				// it. The catch block rolls back only while it is still set, which covers any
 				// exception thrown before the commit.
 				Connection.BeginTrans("CoICItems.Delete", ref bInTrans);
 
@@ -109,17 +125,49 @@
 				Connection.Execute(szSQL);
 
 				Connection.CommitTrans("CoICItems.Delete", ref bInTrans);
+			}
+			catch (System.Exception ex)
+			{
+				if (bInTrans)
+				{
+					try
+					{
+						Connection.RollbackTrans("CoICItems.Delete", bInTrans);
+					}
+					catch (System.Exception exRollback)
+					{
+						// The first error is the one the caller has to see, so a failed rollback
+						// is only noted on it.
+						ex.Data["RollbackError"] = exRollback.Message;
+					}
+				}
+				throw;
+			}
 
-				// File removal runs only after the database deletes are committed.
+			// File removal runs only after the database deletes are committed.
+			DeleteAttachedFiles(lItemID);
+		}
+
+		/// <summary>
+		/// Runs after the commit, so an error here must tell the caller that the item is gone.
+		/// </summary>
+		private void DeleteAttachedFiles(int lItemID)
+		{
+			CoSHDBFiles CSHDBF = null;
+
+			try
+			{
 				CSHDBF = new CoSHDBFiles();
 				CSHDBF.DeleteAllFiles((int)DG.DB.Utils.Core.FILEPARENTTYPE_ENUM.FILEPARENTTYPE_ICITEM, lItemID);
-				CSHDBF.Dispose();
-				CSHDBF = null;
-
 			}
-        	finally
+			catch (System.Exception ex)
 			{
-				if (bInTrans) { Connection.RollbackTrans("CoICItems.Delete", bInTrans); }
+				throw new System.ApplicationException("Item " + lItemID.ToString() +
+						" was deleted, but its attached files could not all be removed: " + ex.Message, ex);
+			}
+			finally
+			{
+				if (CSHDBF != null) { CSHDBF.Dispose(); }
 			}
 		}
 	}
